The home screen tests check the stored last-update date only in a narrow way. The test for a last update stored in another form tries a single date-time form. Nothing covers a data folder whose preferences have no last-update entry at all. When a screen lacks the txtUpdate view, the date checks fail with an index error instead of a readable assertion. The failed-update check also passes when both screens lack that view. I want wider coverage of stored forms, a case for a missing entry, and date checks whose failures say what was expected and what was shown.

Today, two tests check that the home screen shows today's date. FirstStart_UpdatesFromTheApi_AndTheMapOpensOnASearchedWater and Update_AfterALastUpdateStoredInAnotherForm_StartsFromTheDatabaseDate both take LastUpdate(screen), cut the first 23 characters with Substring(0, 23) and compare them with "Last update: " plus today's date in dd-MM-yyyy. LastUpdate returns an empty string when the screen has no txtUpdate view, and that string, like any text shorter than 23 characters, is too short to cut. In those cases Substring throws ArgumentOutOfRangeException, and the test reports an index error rather than showing the text the screen actually had.

Here is an example. Suppose the screen dump holds no txtUpdate line. Under the present lines, LastUpdate gives "", and "".Substring(0, 23) throws. I want the check to fail as an assertion instead, with expected "Last update: " plus today's date and actual "". Assert.StartsWith does exactly that. When the text starts with the expected 23 characters it passes, just as the Substring comparison did, and any time that follows is still ignored. So the check is no looser, only its failure is clearer. I put it in one helper, AssertUpdatedToday, because both existing tests and the new one need the same comparison. The comment about 13 plus 10 characters no longer applies once nothing is cut, so its content moves into the helper's summary.

FailedUpdate_KeepsTheLastUpdate has a quieter weakness. It asserts Equal(LastUpdate(app.FirstStart), LastUpdate(screen)). If neither screen shows txtUpdate, both sides are "" and the test passes without checking anything about the kept date. The fixture's first start is already checked elsewhere, but this test should stand on its own. Asserting that LastUpdate(screen) is not empty before the equality closes that gap. The equality then means a real date was carried over.

The test for a differently stored last update rewrites the lastupdate value in shared_prefs/ixvazo.xml to "31-12-2020 10:00:00" and expects the restart to update without a toast and to show today's date. That covers one foreign form. The app probably parses the stored value with one fixed format and falls back to the database date when parsing fails. If so, the interesting inputs are several forms that the fixed format does not accept. Turning the Fact into a Theory with InlineData keeps the original value as the first row and adds an ISO-style "2020-12-31T10:00:00" and a slash-separated "31/12/2020". The replacement string becomes "${1}" + stored. The braces keep the group reference apart from a leading digit, as the original literal already relied on.

I considered a separate Fact per form, but that copies the whole method for each one. A Theory is the form xunit offers for exactly this, and the file already imports Xunit. The method name stays unchanged, so nothing that filters tests by name is affected. The test only gains a parameter.

A missing entry is different from a malformed one. Before the very first start the preferences have no lastupdate at all. After a sync, though, the database is filled, so a restart with the entry gone should start from the database date just as a malformed value does. The new test Update_WithoutAStoredLastUpdate_StartsFromTheDatabaseDate removes the whole element. It uses a regex that matches any tag carrying name="lastupdate" together with its text and closing tag, so it does not depend on the element's type name. It then expects no toast and today's date.

One edge case matters for that new test. If the regex ever stops matching, perhaps because the prefs file is written differently, the file stays unchanged. The test would then pass for the wrong reason, with the entry still present. So the test asserts that the text after the replacement differs from the text before it, which pins down that the entry really was dropped before the restart.

The tests that start with app.Copy() keep running on copies, so the shared fixture's data folder is never changed. FailedUpdate still builds its own Phone from the fixture's data folder. The search test is untouched. The header comment still describes the file correctly, since every new case also runs on app.Copy().

Here is the second example, under the new lines. Take the row "31/12/2020". The prefs then hold name="lastupdate">31/12/2020, and the restart should show something like "Last update: " followed by today's date and a time, which StartsWith accepts. For the missing-entry case, a prefs file with the entry yields a shorter text after the regex, NotEqual holds, and the restart again must show today's date with no toast in the dump.

@@ -30,12 +30,20 @@
         /// </summary>
         private static string LastUpdate(string screen) => Regex.Match(screen, "view txtUpdate TextView text=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Asserts that the txtUpdate view of a screen dump shows today's date. The date follows
+        /// "Last update: ", so comparing the start of the text drops any time that follows, and a
+        /// screen without the view fails on the comparison rather than on a cut of a short text.
+        /// </summary>
+        private static void AssertUpdatedToday(string screen)
+        {
+            Assert.StartsWith("Last update: " + DateTime.Now.ToString("dd-MM-yyyy"), LastUpdate(screen));
+        }
+
         [Fact]
         public void FirstStart_UpdatesFromTheApi_AndTheMapOpensOnASearchedWater()
         {
-            // "Last update: " is 13 characters and the date 10 more, so the first 23 characters
-            // drop any time that follows.
-            Assert.Equal("Last update: " + DateTime.Now.ToString("dd-MM-yyyy"), LastUpdate(app.FirstStart).Substring(0, 23));
+            AssertUpdatedToday(app.FirstStart);
             using (var phone = app.Copy())
             {
                 var screen = phone.Run("type txtLocatie nachtvis", "tap btnKaart", "screen");
@@ -44,18 +52,39 @@
             }
         }
 
-        [Fact]
-        public void Update_AfterALastUpdateStoredInAnotherForm_StartsFromTheDatabaseDate()
+        [Theory]
+        [InlineData("31-12-2020 10:00:00")]
+        [InlineData("2020-12-31T10:00:00")]
+        [InlineData("31/12/2020")]
+        public void Update_AfterALastUpdateStoredInAnotherForm_StartsFromTheDatabaseDate(string stored)
         {
             using (var phone = app.Copy())
             {
                 var prefs = Path.Combine(phone.DataFolder, "shared_prefs", "ixvazo.xml");
-                // Before the restart, rewrites the stored lastupdate value into a date-time form
-                // other than the one the app writes.
-                File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "(name=\"lastupdate\">)[^<]*", "${1}31-12-2020 10:00:00"));
+                // Before the restart, rewrites the stored lastupdate value into a date or
+                // date-time form other than the one the app writes.
+                File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "(name=\"lastupdate\">)[^<]*", "${1}" + stored));
                 var screen = phone.Run("screen");
                 Assert.DoesNotContain("toast", screen);
-                Assert.Equal("Last update: " + DateTime.Now.ToString("dd-MM-yyyy"), LastUpdate(screen).Substring(0, 23));
+                AssertUpdatedToday(screen);
+            }
+        }
+
+        [Fact]
+        public void Update_WithoutAStoredLastUpdate_StartsFromTheDatabaseDate()
+        {
+            using (var phone = app.Copy())
+            {
+                var prefs = Path.Combine(phone.DataFolder, "shared_prefs", "ixvazo.xml");
+                // Before the restart, drops the whole stored lastupdate entry while the synced
+                // database stays, and checks that the entry was really there to drop.
+                var withEntry = File.ReadAllText(prefs);
+                var withoutEntry = Regex.Replace(withEntry, "<[^<>]*name=\"lastupdate\">[^<]*</[^<>]*>", "");
+                Assert.NotEqual(withEntry, withoutEntry);
+                File.WriteAllText(prefs, withoutEntry);
+                var screen = phone.Run("screen");
+                Assert.DoesNotContain("toast", screen);
+                AssertUpdatedToday(screen);
             }
         }
 
@@ -68,6 +97,9 @@
             {
                 var screen = phone.Run("screen");
                 Assert.Contains("toast \"Update failed, please try again later.\"", screen);
+                // Two screens without a txtUpdate view would compare equal, so the kept text must
+                // be there at all.
+                Assert.NotEqual("", LastUpdate(screen));
                 Assert.Equal(LastUpdate(app.FirstStart), LastUpdate(screen));
             }
         }
